When a driver or test looks up something in the scene and gets it wrong, the failure says nothing useful. A mistyped path in `Find` ends in a bare NullReferenceException. A field read with the wrong type gives only "Specified cast is not valid". A missing field names only the field, not the type that was searched. Each of these failures should say what was asked for and what the scene or object actually has.

`Find` hands "Anchor Center/" plus the caller's path to `FindChild` and dereferences `.gameObject` on the result at once. Callers pass long paths such as "Panel Robby/Button Start" or "Panel Tutorial Portrait/Button Close". When any segment is misspelled or missing, `FindChild` returns null and the next step throws a NullReferenceException. That exception carries neither the path nor the segment that failed. `Get<T>` has two similar gaps. It casts the field value straight to `T`, so a mismatched type gives a generic InvalidCastException that names neither the field nor either type. When no field matches, it throws `MissingFieldException(field)`, whose message is just the field name, even though the loop knows which type it searched from.

For `Find`, I keep the existing single lookup as the path that actually returns a result. When it succeeds, callers get exactly the same object as today, including for duplicate sibling names such as "Label". Only when that lookup returns null do I walk "Anchor Center/" plus the path again, one segment at a time with `FindChild`. The first segment that is not found is reported together with the deepest part that was reached. I considered replacing the lookup with the segment walk outright, but it is probably not guaranteed to match a multi-segment `FindChild` in every case, and results must not change. The failure becomes an ArgumentException on "path", because the caller's argument is what is wrong. A trailing throw covers the unlikely case where every segment resolves one by one but the joined path did not.

Take `Find("Panel Robby/Button Strat")`. Today it throws NullReferenceException. With the change it throws ArgumentException with the message: no "Button Strat" below "the UI root/Anchor Center/Panel Robby" while finding "Panel Robby/Button Strat". A correct path such as "Panel Result/Button Robby" returns the same GameObject as before.

In `Get<T>`, I fetch the value once and catch only InvalidCastException around the cast, rethrowing the same exception type. The new message names the type being searched when the field was found, the field, its declared type, the runtime type of the value (or null) and `typeof(T)`. An int field read as `Get<long>` still throws InvalidCastException, as the comment promises. Instead of "Specified cast is not valid", the message now reads, for example, "X.m_Count is declared Int32 and holds Int32, which cannot be read as Int64". I leave the unboxing of null into a value type alone, so its exception type stays as it is. The missing-field case switches to the `MissingFieldException(className, fieldName)` constructor, passing `target.GetType().Name`, so the message names the type as well as the field. The exception type is unchanged. Inverting the null check into `continue` keeps the walk up through base types exactly as it was.

`CurrentState` and the test helpers only call these methods and never catch the exceptions, so nothing else has to change. I also update the comments above the cast and the final throw so they describe the richer messages. A test should pin down three things: a bad `Find` path throws ArgumentException whose message contains the missing segment, a good path still resolves, and `Get<long>` on an int field still throws InvalidCastException with the field name in its message.

@@ -79,7 +79,24 @@
     public ApplicationManager.STATE? CurrentState { get { return Get<bool>(State, "m_HasState") ? State.CurrentStateNo : (ApplicationManager.STATE?)null; } }
 
     /// <summary>A child of the UI by its path below "Anchor Center".</summary>
-    public GameObject Find(string path) { return UI.transform.FindChild("Anchor Center/" + path).gameObject; }
+    public GameObject Find(string path)
+    {
+        var found = UI.transform.FindChild("Anchor Center/" + path);
+        if (found != null) { return found.gameObject; }
+        // The lookup failed somewhere along the path. Walking it again one segment at a time finds
+        // the first name that is missing and the deepest part that exists, so the message says
+        // which object the scene lacks instead of a bare NullReferenceException.
+        var current = UI.transform;
+        var reached = "the UI root";
+        foreach (var part in ("Anchor Center/" + path).Split('/'))
+        {
+            var next = current.FindChild(part);
+            if (next == null) { throw new ArgumentException("no \"" + part + "\" below \"" + reached + "\" while finding \"" + path + "\"", "path"); }
+            current = next;
+            reached += "/" + part;
+        }
+        throw new ArgumentException("\"" + path + "\" was not found below \"Anchor Center\"", "path");
+    }
 
     /// <summary>
     /// Reads a field by name, including a private one, the way the scripts' own serialized fields
@@ -94,11 +111,19 @@
         {
             var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
             // The cast must match the stored type exactly for value types. A field holding an int
-            // read as Get<long> throws an InvalidCastException instead of converting.
-            if (f != null) { return (T)f.GetValue(target); }
-        }
-        // Thrown only after every type up to object has been searched without a match.
-        throw new MissingFieldException(field);
+            // read as Get<long> throws an InvalidCastException instead of converting; its message
+            // names the field, the type it is declared with, the value's type and the type asked for.
+            if (f == null) { continue; }
+            var value = f.GetValue(target);
+            try { return (T)value; }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(t.Name + "." + field + " is declared " + f.FieldType.Name + " and holds " + (value == null ? "null" : value.GetType().Name) + ", which cannot be read as " + typeof(T).Name);
+            }
+        }
+        // Thrown only after every type up to object has been searched without a match. The
+        // message names the target's type as well as the field.
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 
     /// <summary>The trigger messages of the runner's ball: OnTriggerEnter2D once per collider it enters.</summary>
